The Amount, Description and Flag setters each repeat the same ten-line sequence: compare, raise changing, validate, assign, raise changed. Only the field and the property name differ. A future edit to that protocol, or a new data member, has to copy it again and keep three copies in step, and the property name must be typed correctly three times per setter. The shared behaviour should live in one place, and every setter should behave exactly as it does today.

Today each of the three ordinary data-member setters does the same work by hand. It compares the backing field with the incoming value using `!=` and returns early if they are equal. Otherwise it calls `RaiseDataMemberChanging` with the property name, then `ValidateProperty` with the name and value, then writes the field, then calls `RaiseDataMemberChanged`. The property name string appears three times in each setter, so a typo in one of them would send a notification or a validation error under the wrong name and nothing would catch it. The explanatory comments about ordering and early return sit on individual setters, even though they describe all three.

I want one private generic method that takes the backing field by `ref`, the new value and the property name, and runs that sequence once. Each setter then shrinks to a single call such as `this.SetDataMember(ref this._amount, value, "Amount")`, with T inferred. Because a generic T cannot use `!=`, the comparison goes through `EqualityComparer<T>.Default.Equals`, and `System.Collections.Generic` has to be imported. `ValidateProperty` already receives the value as an object, so passing a generic value to it boxes exactly as the current calls do.

The comparison has to keep its present semantics for each type. For decimal, `==` and `Equals` agree: if Amount holds 3m and 3.00m is assigned, both treat the values as equal, so nothing is raised and validation is skipped. Assigning 3m over 0 raises changing, validates, stores 3 and raises changed, as it does now. For string, the default comparer uses ordinal value equality just like `!=`, so moving Description from null to "" still counts as a change and raises notifications under both the present code and the new helper. For bool the two are trivially identical. The ordering also stays the same: changing is raised before validation, and the field is written only after `ValidateProperty` returns. If validation throws, the field keeps its old value. I move the comments that describe this onto the helper and reword them so they no longer name a single property.

ID does not go through the helper. Its setter raises only `RaisePropertyChanged` and has no changing/changed pair. It also carries `Editable(false, AllowInitialValue=true)`, which is probably why a loaded entity throws `InvalidOperationException` from `ValidateProperty` when ID is reassigned. A flag or a second helper just to fold ID in would make the refactor more complicated than the duplication it removes, so ID stays as it is.

Callers see no difference. A new DataObject still accepts ID 5 and Description "new". Setting Amount to 3m on a loaded entity still reads back 3m, and reassigning a loaded ID still throws and leaves it at 2. A useful extra test would set each property to its current value and assert that no PropertyChanged event fires. It would also assign null then "" to Description and expect two notifications, which pins down the comparer semantics the helper now relies on.

@@ -3,6 +3,7 @@
  * setter does nothing if the value is unchanged; otherwise it validates before writing the field
  * and raises change notifications around the write.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -18,6 +19,22 @@
         public DataObject()
         {
         }
+
+        private void SetDataMember<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values return early, so setting a property to its current value raises no
+            // notifications and skips validation. Strings compare by value, so null and an
+            // empty string count as different and raise notifications.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.RaiseDataMemberChanging(propertyName);
+                // Validation runs before the assignment, so if ValidateProperty throws, the
+                // field keeps its old value.
+                this.ValidateProperty(propertyName, value);
+                field = value;
+                this.RaiseDataMemberChanged(propertyName);
+            }
+        }
         private decimal _amount;
         [DataMember()]
         public decimal Amount
@@ -28,17 +45,7 @@
             }
             set
             {
-                // Equal values return early, so setting Amount to its current value raises no
-                // notifications and skips validation.
-                if ((this._amount != value))
-                {
-                    this.RaiseDataMemberChanging("Amount");
-                    // Validation runs before the assignment, so if ValidateProperty throws, the
-                    // field keeps its old value.
-                    this.ValidateProperty("Amount", value);
-                    this._amount = value;
-                    this.RaiseDataMemberChanged("Amount");
-                }
+                this.SetDataMember(ref this._amount, value, "Amount");
             }
         }
 
@@ -52,15 +59,7 @@
             }
             set
             {
-                // String != compares by value, so null and an empty string count as different and
-                // raise notifications.
-                if ((this._description != value))
-                {
-                    this.RaiseDataMemberChanging("Description");
-                    this.ValidateProperty("Description", value);
-                    this._description = value;
-                    this.RaiseDataMemberChanged("Description");
-                }
+                this.SetDataMember(ref this._description, value, "Description");
             }
         }
 
@@ -74,13 +73,7 @@
             }
             set
             {
-                if ((this._flag != value))
-                {
-                    this.RaiseDataMemberChanging("Flag");
-                    this.ValidateProperty("Flag", value);
-                    this._flag = value;
-                    this.RaiseDataMemberChanged("Flag");
-                }
+                this.SetDataMember(ref this._flag, value, "Flag");
             }
         }
 
